When a fan alert fires, an Asetek fan is always forced to Max. Some users want a quieter but still safe reaction, such as Performance. An optional alert mode should be settable in the fan's JSON settings. When it is left out, behaviour must stay as today, and saved settings without it must load unchanged. Modes that need extra values should not be usable as the alert mode.

Today `GetAlertSettings` builds a fresh `AsetekFanSettings` with `Mode = AsetekFanMode.Max` and nothing else. Its comment notes that the point lists are empty and the sensor name is null. The reaction to an alert is therefore hard-wired. Nothing in the settings lets the user say what the fan should do when an alert is raised. That is the gap: the class already maps every other choice to JSON, but this one is fixed in code.

I want an optional `alert-mode` JSON property, `AlertMode`, typed as a nullable `AsetekFanMode`. It carries the same `StringEnumConverter` as `Mode`, so it reads the same mode names. I mark it with `NullValueHandling.Ignore` so that settings saved without it serialise exactly as before, with no new null entry written. `GetAlertSettings` then uses `AlertMode` when it is set and is a preset, and otherwise falls back to `AsetekFanMode.Max`. A non-nullable property with Max as its default would also keep old behaviour, but it would then always be written out. It would also blur the difference between "not chosen" and "chose Max", so nullable is cleaner.

The alert copy carries only a mode. A `Fixed` alert mode would come with `Percents` of 0, and a `Custom` one would come with empty point lists. The Custom one would fail `Verify` on the copy, and the Fixed one would stop the fan during an alert. So only the preset modes are honoured. These are Default, Quiet, Balanced, Performance and Max, the same set `Verify` accepts without further checks. Anything else falls back to Max. I put that test in a small private static helper instead of loosening the alert path. I leave `Verify` alone for this option, because falling back to Max is the safe reading of a bad alert mode. Rejecting the whole settings object over it would also throw away the user's valid main mode. The comment above the alert copy gets a sentence about this rule so it stays true. The copy's own `AlertMode` stays null, which is harmless.

Examples: with JSON `{"mode":"Quiet"}` and no alert mode, the alert copy has `Mode` Max today and still has Max afterwards. With `{"mode":"Quiet","alert-mode":"Performance"}`, the alert copy has Max today, since the property is ignored as unknown. Afterwards it has Performance. With `"alert-mode":"Custom"` the copy gets Max.

Tests should pin down four things. A missing alert mode gives Max. Each preset is passed through. Fixed and Custom fall back to Max. Serialising settings with a null `AlertMode` produces no `alert-mode` key. XML serialisation, which `BaseSettings` probably uses through its `XmlInclude`, should handle the nullable enum as an ordinary element, but that is worth a round-trip test too.

@@ -33,6 +33,10 @@
 
         [JsonProperty("external-temp")]
         public string ExternalTemperatureSensor { get; set; }
+
+        [JsonProperty("alert-mode", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(StringEnumConverter))]
+        public AsetekFanMode? AlertMode { get; set; }
 
         /// <summary>
         /// Both point lists start empty, so Verify can count them in Custom mode without a null
@@ -84,11 +88,32 @@
         internal override BaseSettings GetAlertSettings()
         {
             // The alert copy sets only Mode, so its point lists are empty and its sensor name is
-            // null.
+            // null. Fixed and Custom need values the copy does not carry, so only a preset
+            // AlertMode is honoured and anything else falls back to Max.
             return new AsetekFanSettings()
             {
-                Mode = AsetekFanMode.Max
+                Mode = IsPresetMode(AlertMode) ? AlertMode.Value : AsetekFanMode.Max
             };
+        }
+
+        private static bool IsPresetMode(AsetekFanMode? mode)
+        {
+            if (!mode.HasValue)
+            {
+                return false;
+            }
+
+            switch (mode.Value)
+            {
+                case AsetekFanMode.Default:
+                case AsetekFanMode.Quiet:
+                case AsetekFanMode.Balanced:
+                case AsetekFanMode.Performance:
+                case AsetekFanMode.Max:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
